The shared payment, order, record type and currency rounding codes carry comments warning callers about traps: two payment status lists that match only while kept in step, order status numbers with gaps, record types that are text while some callers hold numbers, and rounding units whose values say nothing about size. Each caller has to handle these alone, and a plain cast fails silently. Please provide ready conversions beside these codes, so that callers get the right value, or a clear refusal for an unknown one. Existing names and values must keep working.

The comments in this file are unusually frank about what can go wrong. They say that the two payment status lists correspond by position, that order status numbers are not contiguous, that record types are text, and that the rounding units are not ordered by size. Each is a rule a caller must know and apply, and nothing beside the types applies it for them. That is the gap I want to close.

The payment statuses are the clearest case. InvoiceStatuses and OrderPaymentStatus hold the same six names, from New = 0 to Paid = 5, and the comment admits that conversion by value depends on both lists staying in step. A cast through int works today. If someone inserts a member in the middle of one list, every such cast still compiles, and for the members after it quietly yields a wrong value.

I therefore want a conversion in each direction that maps by name. With a switch, Partially_Paid becomes Partially_Paid whatever numbers the two members carry. Invoice code does assign InvoiceStatuses.Partially_Paid to an invoice's status, so that is a realistic input: a cast gives the right answer only because the positions agree, while the switch gives it because the names do.

Parsing the member name from one enum into the other would be shorter, and I considered it. It hides the mapping in strings, though, and a renamed member would only fail at run time, where the switch stops compiling. The cost is that a newly added member needs its own case in the switch, so I extend the comment on InvoiceStatuses to say so, as that is where someone adding a status will look.

For a value neither list names, such as (InvoiceStatuses)9, a cast to OrderPaymentStatus simply gives an unnamed 9. The new conversion throws ArgumentOutOfRangeException instead. I prefer an exception here because the input is already typed as a status, so an unnamed value means something went wrong earlier. Falling back to New or Unpaid would invent a payment state, which is worse than stopping.

Order statuses are different, because there the input is a raw number. DOTOrderStatuses uses 1, 2, 10 and 11, and the comment points out that casting 3 gives an unnamed value which Enum.IsDefined rejects. The check is known but left to whoever remembers it. I put it in a method that takes an int and reports whether the number is a status, handing back the status through an out parameter.

Concretely, 10 is accepted and comes back as OnHold, while 3 returns false where a cast would have produced a meaningless status. One subtlety deserves a comment: on failure the out value is the enum's default, which is 0, and 0 is not a named order status either. A caller who ignores the return value still holds something invalid, but at least not something that looks like a real status.

Using Enum.IsDefined rather than another switch is deliberate. Here the number is the definition, so asking the enum itself means that a member added later is accepted without touching the method. For the payment statuses there are two separate lists to relate, and neither can answer for the other. Enum.IsDefined requires the boxed value to match the underlying type; the enum declares no other type, so int is right, and an int parameter guarantees the match.

Record types have the opposite shape: the constants are strings, and the comment says a number must be turned into its text form before it can match. A bare ToString does that for valid numbers but also turns 6 into "6", which matches no constant and slips through every comparison. The new method on RecordTypes returns the constant for 1 to 5 and false with a null string for anything else, so 3 gives Return, which is "3", and 6 is refused.

I write that one as a switch onto the constants rather than a range check followed by formatting. It keeps the relation between number and constant readable, and it involves no culture or format question. Because the method sits in the same static class as the constants, a caller finds it where they already look. Both number-based lookups share the same Try form, since an unknown number from outside is an ordinary possibility and not a programming error.

The rounding units are where the enum values mislead most. Cent is 2, Nickel is 3 and Dollar is 0, so comparing values claims that a dollar is smaller than a cent. What callers need is the amount: 1 for Dollar, 0.50 for HalfDollar, 0.25 for Quarter, 0.10 for Dime, 0.05 for Nickel and 0.01 for Cent. With those, Dollar against Cent becomes 1 against 0.01 and the comparison comes out right.

Renumbering the members in order of size would fix comparison in a sense, but the numbers may well be saved somewhere, and the result would still not be an amount one can calculate with. I return decimal because these are money values and 0.10 has no exact double form. I stop short of a rounding method: which way to round a half is a policy decision that these codes do not settle, and the amount is the part that belongs next to them.

Compatibility is simple as long as I only add. No member, constant or number is renamed or moved, so assignments and name-based lookups such as the one that passes AppSettingsItems through Enum.GetName are not affected. The conversions need a using for System, for Enum and the exception type. The helper class names are new to the namespace, and it still has to be checked that no other file there already declares one of them.

A test should pin every pair of payment statuses in both directions, by name, and should loop over all members of each enum so that one added without a mapping fails at once. It should also cover an unnamed status throwing, order numbers 1, 2, 10 and 11 accepted with 0, 3 and 12 refused, record numbers 1 to 5 against their constants with 0 and 6 refused, and the six unit amounts. Sorting the units by amount and expecting Cent, Nickel, Dime, Quarter, HalfDollar, Dollar would guard the very confusion the comment describes.

@@ -1,8 +1,10 @@
 /*
  * Shared enumerations and string codes used by the business objects for payment tokens, invoice
  * and order payment states, order statuses, record types, processing fees, surtax, currency
- * rounding, limit resets and application setting names.
+ * rounding, limit resets and application setting names, with conversions for some of them.
  */
+using System;
+
 namespace TelreTia.Common.BusinessObjects
 {
     public enum TokenType
@@ -14,7 +16,8 @@
     /// <summary>
     /// InvoiceStatuses and OrderPaymentStatus list the same six names in the same order, so their
     /// underlying values match one for one, from New = 0 to Paid = 5; any code that converts
-    /// between them by value relies on both being kept in step.
+    /// between them by value relies on both being kept in step. PaymentStatusConversions maps them
+    /// by name instead, so a member added to either enum needs a case there.
     /// </summary>
     public enum InvoiceStatuses
     {
@@ -29,7 +32,7 @@
     /// <summary>
     /// Values are explicit and not contiguous (1, 2, 10, 11), so casting an integer such as 3 gives
     /// an unnamed value that Enum.IsDefined rejects, and a new member needs a number that doesn't
-    /// clash with these.
+    /// clash with these. DOTOrderStatusConversions.TryFromNumber makes that check for an int.
     /// </summary>
     public enum DOTOrderStatuses
     {
@@ -37,6 +40,25 @@
         Closed = 2,
         OnHold = 10,
         PreOrdered = 11
+    }
+
+    public static class DOTOrderStatusConversions
+    {
+        /// <summary>
+        /// Returns false for a number that no order status has. The status is then 0, which is
+        /// unnamed too, so it must only be used when the result is true.
+        /// </summary>
+        public static bool TryFromNumber(int number, out DOTOrderStatuses status)
+        {
+            if (Enum.IsDefined(typeof(DOTOrderStatuses), number))
+            {
+                status = (DOTOrderStatuses)number;
+                return true;
+            }
+
+            status = default(DOTOrderStatuses);
+            return false;
+        }
     }
 
     public enum OrderPaymentStatus
@@ -49,10 +71,61 @@
         Paid
     }
 
+    public static class PaymentStatusConversions
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that InvoiceStatuses doesn't name.
+        /// </summary>
+        public static OrderPaymentStatus ToOrderPaymentStatus(this InvoiceStatuses status)
+        {
+            switch (status)
+            {
+                case InvoiceStatuses.New:
+                    return OrderPaymentStatus.New;
+                case InvoiceStatuses.Unpaid:
+                    return OrderPaymentStatus.Unpaid;
+                case InvoiceStatuses.Partially_Paid:
+                    return OrderPaymentStatus.Partially_Paid;
+                case InvoiceStatuses.Partially_Authorized:
+                    return OrderPaymentStatus.Partially_Authorized;
+                case InvoiceStatuses.Authorized:
+                    return OrderPaymentStatus.Authorized;
+                case InvoiceStatuses.Paid:
+                    return OrderPaymentStatus.Paid;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that OrderPaymentStatus doesn't name.
+        /// </summary>
+        public static InvoiceStatuses ToInvoiceStatus(this OrderPaymentStatus status)
+        {
+            switch (status)
+            {
+                case OrderPaymentStatus.New:
+                    return InvoiceStatuses.New;
+                case OrderPaymentStatus.Unpaid:
+                    return InvoiceStatuses.Unpaid;
+                case OrderPaymentStatus.Partially_Paid:
+                    return InvoiceStatuses.Partially_Paid;
+                case OrderPaymentStatus.Partially_Authorized:
+                    return InvoiceStatuses.Partially_Authorized;
+                case OrderPaymentStatus.Authorized:
+                    return InvoiceStatuses.Authorized;
+                case OrderPaymentStatus.Paid:
+                    return InvoiceStatuses.Paid;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status));
+            }
+        }
+    }
+
     /// <summary>
     /// Record types are kept as text codes rather than enum values, so a record type held as a
     /// number has to be turned into its string form, "1" to "5", before it can match these
-    /// constants.
+    /// constants; TryFromNumber does that.
     /// </summary>
     public static class RecordTypes
     {
@@ -61,6 +134,34 @@
         public const string Return = "3";
         public const string Changing = "4";
         public const string QuotePreOrder = "5";
+
+        /// <summary>
+        /// Returns false, with a null recordType, for a number that no record type has.
+        /// </summary>
+        public static bool TryFromNumber(int number, out string recordType)
+        {
+            switch (number)
+            {
+                case 1:
+                    recordType = ReturnOrDelivery;
+                    return true;
+                case 2:
+                    recordType = Emptying;
+                    return true;
+                case 3:
+                    recordType = Return;
+                    return true;
+                case 4:
+                    recordType = Changing;
+                    return true;
+                case 5:
+                    recordType = QuotePreOrder;
+                    return true;
+                default:
+                    recordType = null;
+                    return false;
+            }
+        }
     }
 
     public enum ProcessingFeeType
@@ -90,6 +191,7 @@
     /// <summary>
     /// The members aren't in order of size, so underlying values 0 to 5 can't be compared to find a
     /// larger or smaller rounding unit; for example, Cent is 2 but Nickel is 3 and Dollar is 0.
+    /// Compare the amounts that ToAmount returns instead.
     /// </summary>
     public enum RoundToCurrencyType
     {
@@ -99,6 +201,34 @@
         Nickel,
         Quarter,
         HalfDollar
+    }
+
+    public static class RoundToCurrencyConversions
+    {
+        /// <summary>
+        /// Size of the rounding unit in dollars. Throws ArgumentOutOfRangeException for a value that
+        /// RoundToCurrencyType doesn't name.
+        /// </summary>
+        public static decimal ToAmount(this RoundToCurrencyType unit)
+        {
+            switch (unit)
+            {
+                case RoundToCurrencyType.Dollar:
+                    return 1.00m;
+                case RoundToCurrencyType.HalfDollar:
+                    return 0.50m;
+                case RoundToCurrencyType.Quarter:
+                    return 0.25m;
+                case RoundToCurrencyType.Dime:
+                    return 0.10m;
+                case RoundToCurrencyType.Nickel:
+                    return 0.05m;
+                case RoundToCurrencyType.Cent:
+                    return 0.01m;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
     }
 
     /// <summary>
